The pre-install disk check understates what the machine needs. When `Data.vdi_backup` and `SDCard.vdi_backup` are left in the temp folder on a different drive from the data folder, they must be copied to the data drive, but the check never counts them. When the data and install folders share a drive, each requirement is checked alone against the same free space. The check also stops at the first drive that fails, so the installer can only report one shortfall.

The check should count the backups and combine the requirements of a shared drive. When the drives differ, it should evaluate and record both of them. As part of the check, the backup size should also be recorded in the installer properties. The intent is that a machine that passes can actually complete the install.

Today CheckDiskSpace builds a DriveInfo for mDataDir and compares its AvailableFreeSpace with a fixed requirement: 3 GB when the client started the run, 2 GB otherwise. If that passes, it builds a second DriveInfo for mInstallDir and compares it with 70 MB. Each comparison is made against that drive's whole free space, as if the other folder did not exist. The first failure records its value in mSpaceRequiredInGbProgramData or mSpaceRequiredInMbProgramFiles and returns false. A comment even states that at most one shortfall is recorded per run. Any exception inside the single try is logged and the check passes.

There are three weaknesses here. The first is the backup files. The class already has SpaceRequiredForBackUpDataInTempIfPresent, which sizes the two backup files in temp. It returns their combined size when temp and the data folder have different roots, and 0 when a move will do. Nothing calls it. So a machine whose temp sits on C: with 4 GB of backups, and whose data folder is on D:, is told that 2 GB on D: is enough. The copy then needs 6 GB. The method also stores the combined size in installerProperties.AndroidDataSize, and that property is never filled during the checks either.

The second weakness is a shared drive. When both folders resolve to the same root, both requirements draw on one pool of free space. Checking 2 GB and then 70 MB separately lets a drive with 2099 MB free pass, although 2118 MB are needed.

The third weakness is the early return. The installer UI builds PreInstallChecks from installerProperties.InstallDir and DataDir, calls PerformPreInstallChecks, and on a disk failure gets back HD_INST_ERR_CODE_UNSUPPORTED_MIN_DISK_SPACE. WriteMemoryDetailsInRegistry already writes the PD pair and the PF pair independently, skipping zeros. The data it is given, however, never has both pairs set. A user with both drives short fixes one, reruns, and only then learns about the other.

I restructure the disk check rather than patch the two existing blocks. The data-drive requirement becomes its own method. It starts from the client or standalone base and adds whatever SpaceRequiredForBackUpDataInTempIfPresent returns. That method touches the file system through File.Exists, FileInfo and Directory.GetDirectoryRoot, and the last two of these could throw. I wrap the call in its own try so that a failure there is logged and treated as no backup. The alternative is to let the throw reach the outer catch, which would make the whole disk check pass. That would quietly drop the base 2 GB check, which is exactly the kind of false pass I am trying to remove.

The fixed amounts move into named fields next to GB_MULTIPLIER and MB_MULTIPLIER: 3 and 2 GB for the data drive and 70 MB for the install drive. I write them as long fields in the same style as the multipliers, so the products stay in long arithmetic. The GB_MULTIPLIER comment cites "3 * GB_MULTIPLIER in CheckDiskSpace", which will no longer appear literally, so I reword it to refer to the 3 GB requirement.

For the shared-drive case I compare the DriveInfo.Name values case-insensitively. DriveInfo already reduces each path to its root, and these are the same names that end up in the registry. When they match, the two requirements are added and checked once against the data drive's free space. On failure the combined figure goes into the PD field, rounded up to whole GB, with the data drive's name. PF stays zero. Splitting one pool into two registry entries would tell the user to free two amounts on the same letter, which overstates nothing but reads as two separate problems. The PF comment ("either zero or 70") stays true, and I extend it to say it stays zero on a shared drive.

When the drives differ, each drive gets its own check with its own try/catch, and both run before the results are combined with a logical and. Running both unconditionally is the point, so I evaluate them into two locals rather than short-circuiting. The per-drive try matters because of a new failure mode that the single try would hide. If the data drive recorded a shortfall and the install drive's AvailableFreeSpace then threw (for example, a drive that is not ready), the outer catch would return true and discard a real failure. With separate tries, a throw on one drive only skips that drive, and the other drive's verdict stands. The outer try remains for the DriveInfo constructors, which throw on paths without a usable root, and for the shared-drive path. Both keep the old pass-on-exception behaviour.

I also clear the four shortfall fields at the start of CheckDiskSpace. Before, an instance could only ever set one field per call. Now that a call can set either or both, a second call on the same instance must not carry a stale PF pair into the registry alongside a fresh PD pair. The per-user key is already deleted at the start of PerformPreInstallChecks, so only the in-memory fields needed this.

Concrete cases show the difference. Take a standalone run with both folders on C: and 2.05 GB (about 2099 MB) free. Today the data check compares 2099 MB with 2048 MB and passes, and the install check compares it with 70 MB and passes, so the result is 0. After the change the combined requirement is 2118 MB. The check fails, mSpaceRequiredInGbProgramData becomes ceil(2118 / 1024) = 3, and the registry gets SpaceRequiredInGbPD "3" and DriveNamePD "C:\". The second case is a standalone run with temp on C: holding a 3 GB and a 1 GB backup, data on D: with 5 GB free, and the install folder on E: with 50 MB free. Today D: passes and E: fails, so only PF "70" is written. After the change D: needs 6 GB and fails with PD "6", and E: fails with PF "70". Both pairs are written, and the return code is the same disk-space code.

Some existing behaviour is kept on purpose. The log texts "Checking for disk space.", the two "Space required..." lines and "Space available is less, failing disk space check" stay as they are. I add a line for the shared drive and one for the backup amount. The registry value names, and the fact that SpaceRequiredInGbPF holds megabytes, stay untouched, since the installer UI probably reads those names. Values are still whole requirements rather than differences from free space, as before. The return codes and the order of checks in PerformPreInstallChecks do not change.

One side effect is deliberate and visible to the caller: installerProperties.AndroidDataSize is now set whenever the disk check sizes the backups without throwing. It holds 0 when the two backups are not both present. The later install steps probably rely on that size, and filling it here is why the sizing method exists. When installerProperties is null, the method already skips the assignment.

Several comments become false and need rewording. They are the file header's description of the disk check, the two shortfall field comments, the WriteMemoryDetailsInRegistry summary that says a data-drive failure writes just the PD pair, the disk comment in PerformPreInstallChecks, and the backup method's summary, which should say who adds its result. The old in-method comment about the install drive being checked only after the data drive disappears with the code it described.

A test should pin down five cases. First, a shared drive whose free space lies between the larger single requirement and the sum fails and records the rounded sum under PD only. Second, separate drives that are both short record both pairs. Third, backups present only as one of the two files add nothing. Fourth, backups on the same root as the data folder add nothing. Fifth, an exception while sizing backups still leaves the base requirement enforced. It should also check that calling PerformPreInstallChecks twice on one instance does not leave a PF pair from the first call in the second call's registry write.

@@ -4,8 +4,10 @@
  * first wipes the per-user installer registry key, then runs the OS, memory, disk, GL,
  * registry-permission and temp-folder checks in that order. When the caller says the client
  * already ran, the OS, memory and GL checks are skipped and the disk requirement rises. The disk
- * check leaves its shortfall in instance fields, which WriteMemoryDetailsInRegistry then copies
- * into that same per-user key, and the GL check fills the shared InstallerProperties object, when
+ * check counts backup data left in temp, combines the requirements of a drive shared by the data
+ * and install folders, and leaves a shortfall in instance fields for every drive that lacks room,
+ * which WriteMemoryDetailsInRegistry then copies into that same per-user key. The disk check also
+ * records the backup size, and the GL check fills the shared InstallerProperties object, when
  * one was supplied, with the detected render mode and driver strings. Most checks log and pass
  * when they themselves throw, so mainly a positive failure blocks the install.
  */
@@ -25,23 +27,34 @@
         InstallerProperties installerProperties;
         /// <summary>
         /// Shortfall recorded by CheckDiskSpace for the data drive, in whole GB; zero means no
-        /// shortfall, and WriteMemoryDetailsInRegistry skips zero values.
+        /// shortfall, and WriteMemoryDetailsInRegistry skips zero values. It is the whole data
+        /// requirement rounded up, backup data to be copied out of temp included, and when the
+        /// data and install folders share a drive it is the rounded-up combined requirement.
         /// </summary>
         private int mSpaceRequiredInGbProgramData = 0;
         /// <summary>
         /// Shortfall recorded by CheckDiskSpace for the install drive, in MB; it is either zero or
-        /// 70.
+        /// 70. It stays zero when the install folder shares the data drive, since the combined
+        /// requirement is then recorded for the data drive.
         /// </summary>
         private int mSpaceRequiredInMbProgramFiles = 0;
         string mDataDir;
         string mInstallDir;
         /// <summary>
         /// The L suffix keeps the arithmetic in long: 2 * 1073741824 is 2147483648, one more than
-        /// int.MaxValue, so products such as 3 * GB_MULTIPLIER in CheckDiskSpace would not fit in
-        /// an int.
+        /// int.MaxValue, so products such as the 3 GB data requirement in CheckDiskSpace would not
+        /// fit in an int.
         /// </summary>
         private long GB_MULTIPLIER = 1024L * 1024 * 1024;
         private long MB_MULTIPLIER = 1024L * 1024;
+        /// <summary>
+        /// Base requirements used by CheckDiskSpace before any backup data in temp is added: the
+        /// data drive needs 3 GB when the client started the run and 2 GB otherwise, and the
+        /// install drive needs 70 MB.
+        /// </summary>
+        private long DATA_DIR_REQUIRED_GB_CLIENT = 3;
+        private long DATA_DIR_REQUIRED_GB_STANDALONE = 2;
+        private long INSTALL_DIR_REQUIRED_MB = 70;
         /// <summary>
         /// Drive root names from DriveInfo.Name, set only together with the matching shortfall
         /// field.
@@ -125,7 +138,7 @@
             }
 
             // Disk failure is the only check that writes to the registry before returning, putting
-            // the shortfall recorded by CheckDiskSpace where the installer can read it.
+            // every shortfall recorded by CheckDiskSpace where the installer can read it.
             if (!CheckDiskSpace(isStartedByClient))
             {
                 WriteMemoryDetailsInRegistry();
@@ -158,7 +171,8 @@
         /// <summary>
         /// Values are written as strings under the per-user base key cleared at the start of
         /// PerformPreInstallChecks, and only for nonzero fields, so a run that failed on the data
-        /// drive writes just the PD pair.
+        /// drive alone writes just the PD pair, and one that failed on two separate drives writes
+        /// both pairs.
         /// </summary>
         private void WriteMemoryDetailsInRegistry()
         {
@@ -384,7 +398,8 @@
         /// files left in the temp folder, and stores their combined size as AndroidDataSize. When
         /// temp and the data directory share a drive root the files can be moved, so 0 is returned;
         /// otherwise their full size is needed, e.g. 3 GB and 1 GB backups in temp on C: with data
-        /// on D: give 4 GB.
+        /// on D: give 4 GB. GetDataDirSpaceRequired adds the result to the data drive's base
+        /// requirement.
         /// </summary>
         private long SpaceRequiredForBackUpDataInTempIfPresent()
         {
@@ -422,41 +437,135 @@
             return spaceRequired;
         }
 
+        /// <summary>
+        /// Checks the data drive and the install drive and records a shortfall for every drive
+        /// that lacks room, so one run can report both. When both folders lie on the same drive
+        /// their requirements are added and checked once against that drive's free space.
+        /// </summary>
         private bool CheckDiskSpace(bool isStartedByClient)
         {
+            // Clearing the fields first keeps a shortfall from an earlier call on this instance
+            // out of the registry.
+            mSpaceRequiredInGbProgramData = 0;
+            mDriveNameProgramData = null;
+            mSpaceRequiredInMbProgramFiles = 0;
+            mDriveNameProgramFiles = null;
+
             try
             {
                 Logger.Info("Checking for disk space.");
 
                 DriveInfo dataDriveInfo = new DriveInfo(mDataDir);
+                DriveInfo installDriveInfo = new DriveInfo(mInstallDir);
+                long dataRequired = GetDataDirSpaceRequired(isStartedByClient);
+                long installRequired = INSTALL_DIR_REQUIRED_MB * MB_MULTIPLIER;
+
+                if (IsSameDrive(dataDriveInfo, installDriveInfo))
+                {
+                    // One pool of free space serves both folders, so each passing on its own is
+                    // not enough; e.g. 2048 MB + 70 MB against 2099 MB free fails and records
+                    // ceil(2118 / 1024) = 3 for the data drive.
+                    long freeSpace = dataDriveInfo.AvailableFreeSpace;
+                    long required = dataRequired + installRequired;
+                    Logger.Info("DataDir {0} and InstallDir {1} are on the same drive {2}", mDataDir, mInstallDir, dataDriveInfo.Name);
+                    Logger.Info("Space required: {0} MB, space available: {1} MB for DataDir and InstallDir", required / MB_MULTIPLIER, freeSpace / MB_MULTIPLIER);
+                    if (freeSpace < required)
+                    {
+                        Logger.Error("Space available is less, failing disk space check");
+                        RecordDataDriveShortfall(required, dataDriveInfo);
+                        return false;
+                    }
+                    return true;
+                }
+
+                // Both drives are always checked so that each shortfall is recorded.
+                bool dataDrivePassed = CheckDataDrive(dataDriveInfo, dataRequired);
+                bool installDrivePassed = CheckInstallDrive(installDriveInfo, installRequired);
+                return dataDrivePassed && installDrivePassed;
+            }
+            catch (Exception e)
+            {
+                // Any exception, such as a path without a usable drive root, is logged and the
+                // check passes.
+                Logger.Error("Failed to check disk space, ignoring. Err: " + e.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Client-started runs need 3 GB on the data drive and standalone runs 2 GB, plus whatever
+        /// SpaceRequiredForBackUpDataInTempIfPresent reports. A failure while sizing the backups
+        /// is logged and counts as no backup, so the base requirement is still checked.
+        /// </summary>
+        private long GetDataDirSpaceRequired(bool isStartedByClient)
+        {
+            long required;
+            if (isStartedByClient)
+            {
+                required = DATA_DIR_REQUIRED_GB_CLIENT * GB_MULTIPLIER;
+            }
+            else
+            {
+                required = DATA_DIR_REQUIRED_GB_STANDALONE * GB_MULTIPLIER;
+            }
+
+            try
+            {
+                long backupRequired = SpaceRequiredForBackUpDataInTempIfPresent();
+                if (backupRequired > 0)
+                {
+                    Logger.Info("Backup data in temp needs {0} MB more on the data drive", backupRequired / MB_MULTIPLIER);
+                    required += backupRequired;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to check backup data in temp, ignoring. Err: " + e.ToString());
+            }
+
+            return required;
+        }
+
+        private bool IsSameDrive(DriveInfo dataDriveInfo, DriveInfo installDriveInfo)
+        {
+            return string.Equals(dataDriveInfo.Name, installDriveInfo.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An exception on this drive, such as a drive that is not ready, is logged and only this
+        /// drive's check passes, so a shortfall on the other drive still stands.
+        /// </summary>
+        private bool CheckDataDrive(DriveInfo dataDriveInfo, long required)
+        {
+            try
+            {
                 long freeSpace = dataDriveInfo.AvailableFreeSpace;
-                long required;
-                // Client-started runs need 3 GB free on the data drive and standalone runs 2 GB;
-                // e.g. 1.5 GB free fails a standalone run and records ceil(2147483648 /
-                // 1073741824) = 2.
-                if (isStartedByClient)
-                {
-                    required = 3 * GB_MULTIPLIER;
-                }
-                else
-                {
-                    required = 2 * GB_MULTIPLIER;
-                }
-
                 Logger.Info("Space required: {0} MB, space available: {1} MB for DataDir: {2}", required / MB_MULTIPLIER, freeSpace / MB_MULTIPLIER, mDataDir);
                 if (freeSpace < required)
                 {
                     Logger.Error("Space available is less, failing disk space check");
-                    mSpaceRequiredInGbProgramData = (int)Math.Ceiling((double)required / GB_MULTIPLIER);
-                    mDriveNameProgramData = dataDriveInfo.Name;
+                    RecordDataDriveShortfall(required, dataDriveInfo);
                     return false;
                 }
-
-                // The install drive is checked only after the data drive passes, so at most one
-                // shortfall is recorded per run; 70 MB is 73400320 bytes, stored as 70.
-                DriveInfo installDriveInfo = new DriveInfo(mInstallDir);
-                freeSpace = installDriveInfo.AvailableFreeSpace;
-                required = 70 * MB_MULTIPLIER;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to check disk space for DataDir, ignoring. Err: " + e.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 70 MB is 73400320 bytes, stored as 70; an exception on this drive is logged and only
+        /// this drive's check passes.
+        /// </summary>
+        private bool CheckInstallDrive(DriveInfo installDriveInfo, long required)
+        {
+            try
+            {
+                long freeSpace = installDriveInfo.AvailableFreeSpace;
                 Logger.Info("Space required: {0} MB, space available: {1} MB for InstallDir: {2}", required / MB_MULTIPLIER, freeSpace / MB_MULTIPLIER, mInstallDir);
                 if (freeSpace < required)
                 {
@@ -468,12 +577,19 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as a drive that is not ready, is logged and the check
-                // passes.
-                Logger.Error("Failed to check disk space, ignoring. Err: " + e.ToString());
-            }
-
-            return true;
+                Logger.Error("Failed to check disk space for InstallDir, ignoring. Err: " + e.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the requirement rounded up to whole GB; e.g. 2147483648 bytes records 2.
+        /// </summary>
+        private void RecordDataDriveShortfall(long required, DriveInfo dataDriveInfo)
+        {
+            mSpaceRequiredInGbProgramData = (int)Math.Ceiling((double)required / GB_MULTIPLIER);
+            mDriveNameProgramData = dataDriveInfo.Name;
         }
 
         /// <summary>
